Input that goes nowhere leaves no trace today. An input fired while no screen layout is set vanishes silently. A gamepad being unplugged or plugged back in goes unmentioned. A left mouse release that counts as neither click nor drag release gives no hint why. That makes "my click did nothing" hard to diagnose.

In debug builds, each of these should show in the debug output with enough detail to explain it: which input, which pad, how long the button was held and how far it moved. Held inputs must not flood the output, and input behaviour must stay the same.

There are three spots where this code knows something useful about lost input and keeps it to itself. Fire looks up the current layout and, when it is null, simply does nothing; its own comment says the input is dropped silently. Update takes a fresh gamepad snapshot beside the previous one, and the comment there talks about detecting an unplugged pad, yet nothing at that point says that one has gone. The mouse release branch tests for a click and then for a drag release, and if both tests fail the release ends without a word.

The mouse case is the most confusing one in practice, because several different rules lead to the same silence. A release can come too many frames after the press, the pointer can have travelled MaxClickDistance or more, or the relevant sample can be disabled in the input manager. From the outside all of these look like a dead button, so a message is only worth having if it names the rule along with the measured values.

For output I use Debug.WriteLine from System.Diagnostics, which needs one extra using directive. Its calls are compiled out when DEBUG is not defined, so a shipping build prints nothing. The two reporting helpers carry the Conditional attribute for the same reason: neither the comparison nor the string building survives outside debug builds. A logging interface or an event on InputState would be a bigger public surface than this need justifies.

Fire needs care about volume. The gamepad trigger also checks IsButtonDown, so a held button probably fires on every frame, and a line per dropped fire would bury everything else while a layout is missing. I therefore keep a count per handler, write a line on the first drop, and write one more with the total when a layout next accepts input. For example, five fires with no layout followed by one with a layout print nothing at present. With the change the first prints that the sample from that player is dropped, the next four are only counted, and the sixth prints that input reaches a layout again after 5 dropped, then is delivered as before.

I set the count back to zero before calling HandleNewInput, not after. If the layout's handling leads back into the same handler, the second call then does not repeat the resume message. The count is deliberately separate from Reset, which Check runs at the start of each pass; clearing it there would restart the run on every check and bring the flood straight back.

For gamepads I compare IsConnected in CurrentGamePadStates with LastGamePadStates, so only a transition prints. The call sits directly after the fresh read, because GamePadWasConnected has to hold its value from earlier frames at that moment: that is what separates a first connection from a reconnection. If the first pad appears, goes away and returns, the output says connected, disconnected and reconnected for player One, one line each, and a steady state prints nothing. Polling GamePad a second time just for the report would risk describing a different state from the one the game acts on.

In the release branch I pull the held frame count and the distance into locals and let both the click test and the report use them. The comparisons stay exactly as they are, at most ClickLength for frames and strictly less than MaxClickDistance for distance, so the same releases count as clicks. The distance is now computed for slow releases too, which is one vector length per release and has no side effect. Sharing the numbers means the message cannot disagree with the decision.

Take a press at frame 50 released at frame 62 with the pointer still and no drag active. The count is 12, above the limit of 8, so no flag is set and nothing explains it. With the change the flags are identical, but the output reports 12 frames, 0.0 units and that the button was held too long for a click. A release after 3 frames that has moved past MaxClickDistance is reported as moved too far instead. If a drag was active and no release flag came out of it, the only remaining cause is the disabled DragRelease sample, so that reason is checked first.

A long click is the exception to guard against. When the button has been flagged as a long click up to the release, the press has already done its job, and calling that release ignored would mislead. The flag is cleared near the top of the mouse update, so I capture it next to wasDragging. A slow release after a double click can still be reported, which is accurate, since the message speaks only of the release.

Tests should pin down that the flags are unchanged at the boundaries: 8 frames still clicks and 9 does not, and a distance of exactly MaxClickDistance does not. With a listener attached in a debug build, they should also check one line per run of drops, one resume line with the right total, no gamepad line without a transition, and the expected reason for each failed release. The mouse and pad reads are static calls, so those parts probably need a manual check unless the project has some way to feed in states.

@@ -7,6 +7,7 @@
  * Player and calls Fire, which passes the handler and its sample to the current screen layout.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -65,14 +66,28 @@
 
         public InputSample Sample { get; private set; }
 
-        /// <summary>
-        /// When the screen manager has no layout, the input is dropped silently.
+        private int _droppedCount; // fires dropped since a layout last took one
+
+        /// <summary>
+        /// When the screen manager has no layout, the input is dropped. Only the first drop of a run
+        /// and the end of the run are written to the debug output, so a held input does not flood it.
         /// </summary>
         public void Fire()
         {
             Screen layout = ALDARO_Game.Manager_Screen.Layout;
             if (layout != null)
+            {
+                if (_droppedCount > 0)
+                    Debug.WriteLine(string.Format("InputHandler: {0} reaches a layout again after {1} dropped", Sample, _droppedCount));
+                _droppedCount = 0;
                 layout.HandleNewInput(this, Sample);
+            }
+            else
+            {
+                if (_droppedCount == 0)
+                    Debug.WriteLine(string.Format("InputHandler: {0} from player {1} dropped, no screen layout", Sample, Player));
+                _droppedCount++;
+            }
         }
 
         /// <summary>
@@ -195,6 +210,7 @@
 
                 this.CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 this.CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                ReportGamePadConnection(i);
 
                 // Keep track of whether a gamepad has ever been
                 // connected, so we can detect if it is unplugged.
@@ -216,6 +232,41 @@
         }
 
         /// <summary>
+        /// Must run before GamePadWasConnected is refreshed, because that flag tells a reconnected
+        /// pad from a new one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportGamePadConnection(int slot)
+        {
+            bool isConnected = CurrentGamePadStates[slot].IsConnected;
+            if (isConnected == LastGamePadStates[slot].IsConnected)
+                return;
+
+            string change = "disconnected";
+            if (isConnected)
+                change = GamePadWasConnected[slot] ? "reconnected" : "connected";
+            Debug.WriteLine(string.Format("InputState: gamepad {0} {1}", (PlayerIndex)slot, change));
+        }
+
+        /// <summary>
+        /// Names the rule that kept a left button release from being a click or a drag release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIgnoredRelease(int heldFrames, float distance, bool wasDragging)
+        {
+            string reason = "click is disabled";
+            if (wasDragging)
+                reason = "drag release is disabled";
+            else if (heldFrames > ClickLength)
+                reason = "held too long for a click";
+            else if (distance >= MaxClickDistance)
+                reason = "moved too far for a click";
+
+            Debug.WriteLine(string.Format("InputState: release ignored after {0} frames and {1:0.0} units, {2}",
+                heldFrames, distance, reason));
+        }
+
+        /// <summary>
         /// All five flags are cleared on entry, so each one is true for at most the frame in which
         /// it is detected. Drag is re-raised on every held frame past the threshold. wasDragging is
         /// captured before clearing so that the release frame can still report a drag release.
@@ -230,6 +281,7 @@
             _mouseDelta.Y = CurrentMouseState.Y - LastMouseState.Y;
 
             bool wasDragging = IsMouseDrag;
+            bool wasLongClick = IsMouseLongClick;
             IsMouseClick = false;
             IsMouseLongClick = false;
             IsMouseDoubleClick = false;
@@ -289,10 +341,13 @@
                         // 50 and released at frame 56 gives 6, which is not more than 8.
                         _lastPressRelease = _frameCounter;
 
+                        int heldFrames = _lastPressRelease - _pressFrame;
+                        float distance = (MousePosition - _pressLocation).Length();
+
                         // was it a click?
-                        if (_lastPressRelease - _pressFrame <= ClickLength)
+                        if (heldFrames <= ClickLength)
                         {
-                            if ((MousePosition - _pressLocation).Length() < MaxClickDistance
+                            if (distance < MaxClickDistance
                                 && Manager.InputEnabled(InputSample.Click))
                             {
                                 IsMouseClick = true;
@@ -303,6 +358,9 @@
                         {
                             IsMouseDragRelease = true;
                         }
+                        // a press already flagged as a long click has done its job
+                        if (!IsMouseClick && !IsMouseDragRelease && !wasLongClick)
+                            ReportIgnoredRelease(heldFrames, distance, wasDragging);
 
                         // Cleared on release so the next press starts counting from zero.
                         _pressDuration = 0;
